The shared LEXICO test program only exercises each feature in its simplest form, so several likely mistakes in the compiler would go unnoticed. An output parameter is only checked against a variable that starts empty. A nested class is only reached by its bare name. An exclusive method is only called with a literal argument. An event is only published once, from a class that has one event. The suite should also cover these everyday variations. That way, a regression in parameter passing, qualified names or event generation fails a test instead of reaching users.

Every fact here calls into one LEXICO program through `prueba.Llamar`. The compiled program is probably built once and then reused. Adding more cases is therefore cheap: I put new methods into that shared source and assert on them from the existing facts. The two include tests use their own `Compilacion` objects, so they are not affected.

Output parameters are covered by `usar_doble` alone. It declares `x` with no initial value, passes it as the `sale` argument of `doble`, and returns it. For 7 this gives 14. Because `x` starts at zero, the assertion proves only that something was written back. It would also pass if the compiler added the result onto the caller's variable instead of replacing it. It also never passes a value that came out of an output parameter back in as an ordinary argument.

I add two methods to `Prueba`. `pisar_salida` declares `x` as `una cantidad(100)`, the initialised form the program already accepts, then calls `doble(n, entra x)` and returns `x`. For 7 the right answer is 14. A compiler that never copies the value back would give 100, and one that accumulates would give 114. `doble_dos_veces` calls `doble` twice, feeding the `x` filled by the first call into the second call as its `entra` argument and returning `y`. For 7 that is 14 and then 28. This checks that the output variable is an ordinary readable value once the first call returns.

Namespaces are checked only through `usar_util`, which declares `el objeto u es un Util` even though `Util` lives in `Interno` inside `Externo`. That proves the short name resolves. It says nothing about the fully qualified path, which a user is just as likely to write and which requires the compiler to walk two namespace levels. I add `usar_util_completo`, which declares `u` as `Externo.Interno.Util` and returns `u.triple(5)`. It must give the same 15 as the unqualified form. I could have replaced the unqualified case with the qualified one, but both spellings need to keep working, so both stay.

The exclusive method `Utilidades.Formato.etiqueta` is reached only with the literal `""x""`, giving "[x]". A nested call uses the result of one exclusive call as the argument of another, which is how such helpers are commonly chained. I add `marcar_dos_veces`, which returns `Utilidades.Formato.etiqueta(Utilidades.Formato.etiqueta(""x""))`. The inner call gives "[x]", and the outer one wraps it again as "[" # "[x]" # "]", so the expected result is "[[x]]". The parameter and return type of `etiqueta` are the same type, so the nesting is well typed.

Events are the thinnest area. `Boton` declares one event, `Cambio`, and `avisar` publishes it once with a fresh `EventArgs` and returns 1. The existing fact checks that publishing to an event with no handler does not abort the method. Two variations are not covered. The first is publishing the same event more than once in a method. The second is a class with more than one event, where the generated code might share or overwrite a backing member. I add a second event field, `Pulsado`, to `Boton`, plus two methods. `avisar_dos_veces` publishes `Cambio` twice and returns 2. `avisar_ambos` publishes `Cambio` and then `Pulsado` and returns 3. The distinct return values mean a wrong dispatch, for example to `avisar` itself, cannot produce a passing result.

For the event cases I write a new fact, `Publicar_varias_veces_y_varios_eventos`, instead of adding to `Publicar_un_evento_sin_manejadores`. The existing fact's comment and name describe exactly one publish of `Cambio`, and I want it to stay that minimal check. The new behaviour gets a name of its own, so a failure points straight at repeated publishing or multiple events. No handler is attached anywhere in the new methods either, so the no-handler path is what both methods exercise.

The other new assertions go into the facts that already own those features. The output-parameter checks join `Un_parametro_de_salida_toma_su_valor`. The nested exclusive call joins `Un_metodo_exclusivo_con_su_espacio_de_nombres`. The qualified name joins `Espacios_de_nombres_anidados_y_seguidos`. Each gets a short comment in the same style as the existing ones, explaining where the expected value comes from. No existing assertion is removed or loosened, and the existing comments stay true because the methods they describe are untouched.

Names have to avoid collisions inside the shared program. `Prueba` already has `doble`, `usar_doble`, `marcar` and `usar_util`. The new names are `doble_dos_veces`, `pisar_salida`, `marcar_dos_veces` and `usar_util_completo`, which are all distinct. The new event `Pulsado` clashes with no class or member in the program. The LEXICO text follows the existing layout inside the verbatim string: tabs for indentation, `mensajes:` under `publicos:`, and doubled quotes for string literals.

There is a risk worth naming. Because all facts share one compiled program, a syntax mistake in any new method would break every fact that uses `prueba`, not just the new ones. That is why every new method uses only constructs already present in this file's LEXICO sources: the `una cantidad(100)` initialiser, `entra` on an output argument, dotted names in calls, and `Boton.publicar(evento, e)`. The only new dotted form is the qualified type after `es un`. That is precisely the case under test, and it is probably already accepted, because qualified library types are written the same way.

After this change, the shared program has six more methods and one more event. The output-parameter fact pins 14, 28 and 14. The exclusive-method fact pins "4", "[x]" and "[[x]]". The namespace fact pins 15 twice. The new event fact pins 2 and 3. The two include tests are unchanged.

@@ -42,12 +42,27 @@
 {
 publicos:
 	el objeto Cambio es un evento
+	el objeto Pulsado es un evento
 	mensajes:
 		avisar es_funcion cantidad
 		{
 			el objeto e es un EventArgs
 			Boton.publicar(Cambio, e)
 			retornar 1
+		}
+		avisar_dos_veces es_funcion cantidad
+		{
+			el objeto e es un EventArgs
+			Boton.publicar(Cambio, e)
+			Boton.publicar(Cambio, e)
+			retornar 2
+		}
+		avisar_ambos es_funcion cantidad
+		{
+			el objeto e es un EventArgs
+			Boton.publicar(Cambio, e)
+			Boton.publicar(Pulsado, e)
+			retornar 3
 		}
 }
 clase Prueba
@@ -68,6 +83,20 @@
 			doble(n, entra x)
 			retornar x
 		}
+		doble_dos_veces(entra n es una cantidad) es_funcion cantidad
+		{
+			el objeto x es una cantidad
+			el objeto y es una cantidad
+			doble(n, entra x)
+			doble(x, entra y)
+			retornar y
+		}
+		pisar_salida(entra n es una cantidad) es_funcion cantidad
+		{
+			el objeto x es una cantidad(100)
+			doble(n, entra x)
+			retornar x
+		}
 		raiz es_funcion cantidad
 		{
 			el objeto r es una cantidad
@@ -83,6 +112,15 @@
 			el objeto u es un Util
 			retornar u.triple(5)
 		}
+		usar_util_completo es_funcion cantidad
+		{
+			el objeto u es un Externo.Interno.Util
+			retornar u.triple(5)
+		}
+		marcar_dos_veces es_funcion caracter
+		{
+			retornar Utilidades.Formato.etiqueta(Utilidades.Formato.etiqueta(""x""))
+		}
 }
 ");
 
@@ -98,6 +136,12 @@
             // usar_doble hands x to doble's sale parameter r, which receives 7 * 2, so x comes
             // back as 14.
             Assert.Equal("14", prueba.Llamar("Prueba", "usar_doble", 7));
+            // doble_dos_veces passes x, already filled by the first call, as the entra argument of
+            // the second, so 7 becomes 14 and then 28.
+            Assert.Equal("28", prueba.Llamar("Prueba", "doble_dos_veces", 7));
+            // pisar_salida starts x at 100; the sale parameter replaces that value instead of
+            // adding to it or leaving it alone, so only 7 * 2 comes back.
+            Assert.Equal("14", prueba.Llamar("Prueba", "pisar_salida", 7));
         }
 
         [Fact]
@@ -107,6 +151,9 @@
             // Formato.etiqueta is marked exclusivo and is called through its namespace with no
             // object, giving "[" # "x" # "]".
             Assert.Equal("[x]", prueba.Llamar("Prueba", "marcar"));
+            // marcar_dos_veces hands the result of one etiqueta call to another, so "x" is wrapped
+            // twice.
+            Assert.Equal("[[x]]", prueba.Llamar("Prueba", "marcar_dos_veces"));
         }
 
         [Fact]
@@ -115,6 +162,9 @@
             // Util is declared in Interno inside Externo, yet usar_util names it unqualified;
             // triple(5) gives 15.
             Assert.Equal("15", prueba.Llamar("Prueba", "usar_util"));
+            // usar_util_completo names the same class through both namespaces,
+            // Externo.Interno.Util, and must give the same 15.
+            Assert.Equal("15", prueba.Llamar("Prueba", "usar_util_completo"));
         }
 
         [Fact]
@@ -123,6 +173,15 @@
             // No handler is ever attached to Cambio, so this passes only if publishing to it still
             // lets avisar return 1.
             Assert.Equal("1", prueba.Llamar("Boton", "avisar"));
+        }
+
+        [Fact]
+        public void Publicar_varias_veces_y_varios_eventos()
+        {
+            // avisar_dos_veces publishes Cambio twice and avisar_ambos publishes Cambio and then
+            // Pulsado, all without handlers; each must still reach its own return value.
+            Assert.Equal("2", prueba.Llamar("Boton", "avisar_dos_veces"));
+            Assert.Equal("3", prueba.Llamar("Boton", "avisar_ambos"));
         }
 
         [Fact]
